Pictures with transparency are mostly refused or drawn wrongly. 32-bit and 64-bit bitmaps with an alpha channel throw PDFUnsupportImageFormat, transparent palette entries come out solid, and a 32-bit bitmap without alpha has its unused fourth byte taken as opacity, so it can disappear. The mask we write also declares RGB samples while holding one byte per pixel.

Accept 32-bit and 64-bit ARGB, straight or premultiplied, and honour transparent palette entries. Draw 32-bit bitmaps without alpha solid, write a valid greyscale mask, and leave the mask out when every pixel is opaque. Other unlisted formats must keep throwing.

The class has one path that knows about transparency, and it is wired to the wrong format. The switch sends Format32bppRgb to WriteRgbWithAlpha, while Format64bppArgb goes to WriteUnsupported, which only throws PDFUnsupportImageFormat. Format32bppArgb, the format GDI+ normally reports for a picture with a real alpha channel, has no case of its own, and the header comment says that any format not listed throws.

Format32bppRgb is the 32-bit layout in which the fourth byte has no meaning. WriteRgbWithAlpha locks the bitmap in that same format and copies the fourth byte of every pixel into the mask stream. If a file leaves that byte at zero, which is a natural value for an unused field, the mask says that every pixel is fully transparent and the image is invisible in the PDF.

Take one such pixel with the bytes 10, 20, 30, 0 in memory, which is blue, green, red and the unused byte. Today the image stream gets 30, 20, 10 and the mask gets 0, so a viewer honouring the mask shows nothing. After the change the image stream still gets 30, 20, 10, but no mask is attached and the pixel is drawn solid.

The mask itself is also described wrongly. Its dictionary says DeviceRGB with 8 bits per component, yet the loop writes a single byte per pixel. For a 100 by 50 image that is 5000 bytes where the dictionary promises 15000. PDF requires the colour space of a soft mask to be DeviceGray, and one 8-bit grey sample per pixel is exactly what the data already is, so the declaration has to change and the layout of the data does not.

For the alpha formats I lock the bitmap as Format32bppArgb whatever the source is. GDI+ then does the conversion: premultiplied pixels come back as straight colour, and 64-bit pixels come back with one byte per component. Straight colour matters because the soft mask carries no Matte entry, so a viewer expects colours that have not been multiplied already. A half-transparent red stored premultiplied as alpha 128 and red 128 should go out as red 255 with mask value 128, not as a darkened red.

The alternative for 64-bit input is a writer that emits 16-bit components. I do not take it, because the GDI+ 64-bit formats do not use the plain 0 to 65535 scale that PDF expects, so that writer would need its own rescaling. Reducing to 8 bits loses precision, but today the image is refused outright. How closely the converted colours match the source is worth checking with a real 64-bit bitmap.

Format32bppRgb stays on the same writer, but its fourth byte must not be trusted. I could rely on the conversion to Format32bppArgb filling in 255 for it. I prefer to ask the bitmap's own format, through Bitmap.IsAlphaPixelFormat, and to attach a mask only when the answer is yes. That makes the rule explicit and independent of what the conversion leaves in the byte.

Some files may put real alpha into a bitmap that GDI+ reports as Format32bppRgb, and those lose the accidental transparency they get now. I accept that, since the format says there is no alpha and the same path makes ordinary files vanish. The task states this outcome openly because it changes what an existing input produces.

Indexed bitmaps lose transparency in a different way. The Indexed colour space holds three bytes per entry, so the alpha of a palette entry has nowhere to go, and a transparent background becomes a solid block of whatever colour that entry holds. PDF can mask by colour key, which would suit a single fully transparent index, but it cannot express partial alpha or scattered entries neatly. A soft mask covers all of these, and the class already needs one for the other formats.

To build that mask I need the palette index of each pixel, and the locked rows are still in the buffer once they have been written out. Pixels are packed from the high bits of a byte downwards. With 4 bits per pixel, width 3 and row bytes 0x12 and 0x30, the indices are 1, 2 and 3. If entry 2 has alpha 0 and the others 255, the mask row is 255, 0, 255, whereas today no mask is written for such an image at all. At 1 bit per pixel the shift runs from 7 down to 0 within each byte, and at 8 bits it is always 0.

A damaged file may contain an index beyond the end of its palette. Indexing the palette array with it would turn an image that is written today into an exception, so I treat such a pixel as opaque. The unpacking runs only when at least one palette entry is not opaque, so an ordinary indexed image skips the extra pass.

Both sources of transparency end in the same place, so building and attaching the mask becomes one helper that takes the alpha bytes. It checks first whether any value is below 255 and does nothing otherwise. An ARGB picture that happens to be solid therefore gets no SMask, and neither does an indexed one whose transparent entry is never used. The helper keeps the key-setting line at the top of the mask dictionary as it stands and writes the samples row by row with no padding, in the same order as the image.

The lock in the rewritten writer becomes ReadOnly, because the pixels are only copied out. With a converting lock, ReadWrite would make GDI+ convert the buffer back into the bitmap on unlock for no benefit. The red and blue swap now fills a separate row buffer, so each row goes to the stream in one write instead of one write per pixel. WriteUnsupported has no remaining purpose once 64-bit ARGB is handled, so it goes, and the header comment has to describe the new rule.

Tests should pin a Format32bppRgb bitmap with zero fourth bytes producing no SMask and the colour bytes above. They should also pin a Format32bppArgb bitmap with mixed alpha producing a DeviceGray mask of width times height bytes, and a fully opaque one producing none. Indexed cases at 1, 4 and 8 bits with a width that does not fill the last byte would catch a wrong shift. A format outside the switch, such as Format16bppGrayScale if one can be supplied, should still throw PDFUnsupportImageFormat.

@@ -2,8 +2,10 @@
  * Builds a PDF image XObject stream from a bitmap file. The constructor sets Type and Subtype,
  * decodes the bitmap and hands it to LoadBitmap. LoadBitmap records the size and picks a writer by
  * pixel format. Each writer sets the colour-space keys and appends pixel rows to this stream with
- * the row padding removed. The 32-bit writer also fills a second stream with one byte per pixel
- * and attaches it as SMask. 64-bit ARGB and any format not listed throw PDFUnsupportImageFormat.
+ * the row padding removed. Transparency comes from the alpha channel of a 32-bit or 64-bit bitmap
+ * or from the palette of an indexed one. It fills a second, greyscale stream with one byte per
+ * pixel, which is attached as SMask when at least one pixel is not opaque. Any format not listed
+ * throws PDFUnsupportImageFormat.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,11 @@
         switch (bmp.PixelFormat)
         {
             case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+            case PixelFormat.Format64bppArgb:
+            case PixelFormat.Format64bppPArgb:
                 WriteRgbWithAlpha(bmp);
-                break;
-            case PixelFormat.Format64bppArgb:
-                WriteUnsupported(bmp);
                 break;
             case PixelFormat.Format1bppIndexed:
             case PixelFormat.Format4bppIndexed:
@@ -81,7 +84,8 @@
         }
 
         // The palette becomes an Indexed colour space over DeviceRGB: three bytes per entry, with
-        // the highest valid index, count - 1, as the second operand.
+        // the highest valid index, count - 1, as the second operand. It has no room for alpha, so
+        // transparent entries are carried by the soft mask attached at the end of this method.
         System.Drawing.Color[] pal = bmp.Palette.Entries;
         byte[] palette = new byte[pal.Length * 3];
         for (int j = 0; j < pal.Length; j++)
@@ -118,6 +122,32 @@
         }
 
         bmp.UnlockBits(data);
+
+        // i is the number of pixels in a 32-bit word, so 32 / i is the number of bits per pixel.
+        if (Array.Exists(pal, c => c.A < 255))
+            AttachSoftMask(ReadPaletteAlpha(palette, data.Stride, 32 / i, pal));
+    }
+
+    // Looks up the palette alpha of every pixel in the locked rows and returns one byte per pixel,
+    // row after row without padding.
+    byte[] ReadPaletteAlpha(byte[] rows, int stride, int bitsPerPixel, System.Drawing.Color[] pal)
+    {
+        byte[] alpha = new byte[width * height];
+        int indexMask = (1 << bitsPerPixel) - 1;
+        for (int h = 0; h < height; h++)
+        {
+            for (int w = 0; w < width; w++)
+            {
+                // Pixels are packed from the high bits of each byte down. Example: at 4 bits per
+                // pixel the byte 0x12 holds index 1 and then index 2.
+                int bit = w * bitsPerPixel;
+                int shift = 8 - bitsPerPixel - bit % 8;
+                int index = (rows[h * stride + bit / 8] >> shift) & indexMask;
+                // An index past the end of the palette has no alpha and counts as opaque.
+                alpha[h * width + w] = index < pal.Length ? pal[index].A : (byte)255;
+            }
+        }
+        return alpha;
     }
 
     void WriteRgb(Bitmap bmp)
@@ -161,43 +191,58 @@
 
     void WriteRgbWithAlpha(Bitmap bmp)
     {
+        Dictionary.Set("ColorSpace", new PdfName2("DeviceRGB"));
+        Dictionary.Set("BitsPerComponent", new PdfNumber(8));
+
+        // The fourth byte of Format32bppRgb is unused and must not be read as opacity.
+        bool hasAlpha = Bitmap.IsAlphaPixelFormat(bmp.PixelFormat);
+
+        // Locking as 32-bit ARGB makes GDI+ undo premultiplied alpha and reduce 64-bit pixels to
+        // one byte per component.
+        var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        int stride = data.Stride;
+        var data_bytes = new Byte[stride * data.Height];
+        Marshal.Copy(data.Scan0, data_bytes, 0, data_bytes.Length);
+        bmp.UnlockBits(data);
+
+        byte[] row = new byte[width * 3];
+        byte[] alpha = new byte[width * height];
+        for (int h = 0; h < height; h++)
+        {
+            for (int w = 0; w < width; w++)
+            {
+                // Each pixel is stored as B,G,R,A: the colour goes out as R,G,B and the alpha is
+                // kept for the mask.
+                int src = h * stride + w * 4;
+                row[w * 3] = data_bytes[src + 2];
+                row[w * 3 + 1] = data_bytes[src + 1];
+                row[w * 3 + 2] = data_bytes[src];
+                alpha[h * width + w] = data_bytes[src + 3];
+            }
+            this.GetStream().Write(row, 0, row.Length);
+        }
+
+        if (hasAlpha)
+            AttachSoftMask(alpha);
+    }
+
+    // Attaches the given alpha values, one byte per pixel in row order, as the SMask of this image.
+    void AttachSoftMask(byte[] alpha)
+    {
+        // A mask that hides nothing only makes the file larger, so an opaque image gets none.
+        if (!Array.Exists(alpha, a => a < 255))
+            return;
+
         MemoryStream mem = new MemoryStream();
         PdfStream dict = new PdfStream(new PdfDictionary2(), mem);
         dict.Dictionary.Set("Type",new PdfName2("XObject"));
         dict.Dictionary.Set(StringLookup.agku("", 60728), new PdfName2(StringLookup.agku("", 59130)));
-        {
-            dict.Dictionary.Set("Width", new PdfNumber(width));
-            dict.Dictionary.Set("Height", new PdfNumber(height));
-            dict.Dictionary.Set("ColorSpace", new PdfName2("DeviceRGB"));
-            dict.Dictionary.Set("BitsPerComponent", new PdfNumber(8));
-            Dictionary.Set("SMask", dict);
-            Dictionary.Set("ColorSpace", new PdfName2("DeviceRGB"));
-            Dictionary.Set("BitsPerComponent", new PdfNumber(8));
-
-            {
-                var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                var ptr = data.Scan0;
-                var data_bytes = new Byte[data.Stride * data.Height];
-                Marshal.Copy(ptr, data_bytes, 0, data_bytes.Length); //BGR->RGB
-
-                // Each 32-bit pixel occupies 4 bytes. The first three go to this stream as R,G,B
-                // after the swap, and the fourth goes to the mask stream, one byte per pixel in
-                // the same order.
-                for (int i = 0; i < data_bytes.Length; i += 4)
-                {
-                    var t = data_bytes[i];
-                    data_bytes[i] = data_bytes[i + 2];
-                    data_bytes[i + 2] = t;
-                    this.GetStream().Write(data_bytes, i, 3);
-                    mem.WriteByte(data_bytes[i + 3]);
-                }
-                    
-                bmp.UnlockBits(data);
-            }
-        }
-    }
-    void WriteUnsupported(Bitmap bmp)
-    {
-        throw new PDFUnsupportImageFormat();
+        dict.Dictionary.Set("Width", new PdfNumber(width));
+        dict.Dictionary.Set("Height", new PdfNumber(height));
+        // One grey sample per pixel: 0 is fully transparent and 255 is opaque.
+        dict.Dictionary.Set("ColorSpace", new PdfName2("DeviceGray"));
+        dict.Dictionary.Set("BitsPerComponent", new PdfNumber(8));
+        mem.Write(alpha, 0, alpha.Length);
+        Dictionary.Set("SMask", dict);
     }
 }
